The same repair component can be added to one invoice any number of times, and every row is billed. A repeated or double-submitted request therefore charges the customer twice. A component should appear at most once on a given invoice. A second attempt should store nothing and return null, as it does for an unknown component.

CreateInvoicerepaircomponent checks only that the referenced component exists. It then always adds a new Invoice_repaircomponents row for the given invoiceid. Nothing looks at rows the invoice already has, so a second call with the same invoice and repair_component_id gives a second line with its own total_price. For example, invoice 7 and component 12 with quantity 2 at unit price 30, sent twice, give two rows of 60 each, so the invoice bills 120. With the check in place, the first call stores the 60 line. The second call finds an existing line for invoice 7 and component 12 and returns null, so the invoice bills 60.

Returning null matches what the method already does when the component is unknown: nothing is saved and the caller gets null. The service layer probably already passes that null on as a failed create. I am not returning the existing line, because a caller could not tell a fresh line from an old one, and it might wrongly think the new quantity and price were stored. Changing an existing line is the job of UpdateInvoicerepaircomponent. I am also not merging quantities into the old line, because that would quietly change what the line bills.

The lookup is an untracked AnyAsync on invoice_id and repair_component_id, run in the same context right after the component check and before anything is added. AnyAsync comes from the same EF Core namespace the file already imports. The same component on a different invoice is still allowed, and the invoice row itself is still not looked up. Two requests running at the same moment could still both pass the check. Closing that gap fully would need a unique index in the database, which is a schema change and outside this service.

The method comment and the file header both describe what a create stores, so each gets a sentence on the one-line-per-component rule. A test should create a line, repeat the same call and expect null with only one row stored. It should also confirm that the same component can still be billed on a second invoice.

@@ -2,7 +2,9 @@
  * Creates, updates and reads repair components and the invoice lines that bill them. Each method
  * opens its own context through Child_dbcontext.Create and disposes it when it returns, so the
  * entity it hands back is no longer tracked. An invoice line takes its component's id and name but
- * its quantity and price come from the request. Both kinds of row recompute total_price on every
+ * its quantity and price come from the request. An invoice holds at most one line per component; a
+ * second create for the same invoice and component stores nothing and returns null. Both kinds of
+ * row recompute total_price on every
  * create and update, from the values that stand after the request has been merged in.
  */
 using DataLayer.Data;
@@ -86,9 +88,15 @@
         {
             using var context = Child_dbcontext.Create();
             // The component has to exist; when it does not, nothing is stored and null is
-            // returned. The invoice id is not looked up.
+            // returned. The invoice itself is not looked up.
             var component = await context.RepairComponents.AsNoTracking().FirstOrDefaultAsync(c => c.id == request.repair_component_id);
             if (component == null)
+                return null;
+            // A component is billed at most once per invoice; when the invoice already has a line
+            // for it, nothing is stored and null is returned, so it cannot be charged twice.
+            var alreadyBilled = await context.Invoice_repaircomponents.AsNoTracking()
+                .AnyAsync(l => l.invoice_id == invoiceid && l.repair_component_id == component.id);
+            if (alreadyBilled)
                 return null;
             // The component's name is copied onto the line, while quantity and unit price come
             // from the request, so a line can bill values that differ from the component's own.
